Deleting or saving a connection in the FTP and SFTP data sources goes wrong when the stored list holds the same ID more than once. A delete can take out an unrelated connection, leave a duplicate behind, or fail with an exception; a save can leave an old copy beside the new one. In both sources, a delete should remove every entry with that ID and nothing else, and a save should leave only the saved entry for its ID, placed last. Lists without duplicates must behave as today. Both sources should follow one set of rules so they cannot drift apart.

Both data sources keep the whole connection list in one remote file, so a save or a delete is an in-memory operation on a `List<Connection>` followed by an upload of the result. Whatever the in-memory step gets wrong is written over the only copy on the server. That makes the few lines that decide which entries go and which stay worth getting exactly right.

`DeleteConnection` works in two passes. The first walks the list and records in `idtoremove` the index of each entry whose ID matches. The second walks those indexes in ascending order and calls `RemoveAt` for each. The indexes are taken against the full list, but after the first removal everything behind it has moved down by one, so each later index points one place or more too far.

With exactly one match the two passes agree and the result is right, which is why the flaw is easy to overlook. Take [A1, A2, B, C], where A1 and A2 are separate objects with the same ID, and suppose `Connection` compares by reference. The recorded indexes are 0 and 1. Removing at 0 gives [A2, B, C], and removing at 1 then takes B. The list that goes up is [A2, C]: an unrelated connection is lost and the deleted one is still present.

The order [B, A1, A2] fails differently. The indexes are 1 and 2; after the first removal two entries are left, and `RemoveAt(2)` throws an `ArgumentOutOfRangeException` before anything is uploaded. The user then cannot delete that connection at all, because every attempt reads the same list and reaches the same exception.

The index comes from `IndexOf`, so the outcome also hangs on how `Connection` defines equality, which still has to be checked. If it compares by ID, `IndexOf` returns the first match each time. For [A1, B, A2] the recorded indexes are then 0 and 0, and two removals at the front leave [A2], again losing B and keeping a duplicate. So neither kind of equality rescues the present loop.

The save side has a related gap. `ManageConnections` calls `Remove` once, handles the Root case, and then loops over the list overwriting `idx` on each match, so only the last entry with the same ID is dropped. With [A1, B, A2] and reference equality, saving a new A3 finds index 2, removes A2 and appends, giving [A1, B, A3]. The stale A1 stays, and the list is still in the very state that trips a later delete.

I want one rule for both operations: entries are matched by ID, and all matches go. `List<T>.RemoveAll` with a predicate on `ID` says precisely that. It never holds an index across a removal and never asks `Connection` for equality, and it keeps the survivors in their order. Under it, [A1, A2, B, C] becomes [B, C] on delete, [B, A1, A2] becomes [B], and saving A3 into [A1, B, A2] gives [B, A3].

The smaller repair would be to run the existing removal loop backwards. That cures the shifting when the recorded indexes are distinct, but not the case where `IndexOf` returns the same index twice: for [A1, B, A2] with indexes 0 and 0 the direction makes no difference and B is still lost. It would also leave the save path needing its own separate repair, so I prefer to drop the index bookkeeping.

The FTP and SFTP classes carry the same delete loop and the same `ManageConnections` body, so repairing each in place would mean two copies of the rule to keep in step. The method uses no instance state, only its two arguments, so it can be static. I keep it in `FtpConnectionDataSource`, make it internal, put the ID rule next to it as `RemoveById`, and let `SFTPConnectionDataSource` call both. The SFTP copy then has no reason to exist.

A common base class might look like the more natural home, since both sources derive from `BaseXmlConnectionDataSource`. Other sources probably derive from it as well, and I do not want to widen the reach of this change to them. A separate helper type would also work, but for two short methods with two callers it adds a name without making anything clearer. One sibling calling a static method on the other is slightly lopsided, and a sentence in the comments covers that.

I leave the rest of `ManageConnections` alone. The initial `Remove(connection)` stays, because it follows whatever equality `Connection` has and could match an entry the ID test does not. The Root handling stays too: saving a Root still drops the last Root entry before the new one is appended. Only the final step widens, from the last entry with the ID to every remaining one, and the comment has to say so. The comment on the FTP `DeleteConnection` speaks of recorded indexes and has to change as well.

For a list without repeated IDs nothing moves. Deleting A from [R1, A, B] records index 1 and leaves [R1, B] today, and `RemoveAll` leaves the same. Saving a new version of A into that list gives [R1, B, A'] either way. When no entry matches, a delete still rewrites the list as read. The one case to watch is several entries sharing a blank ID: a delete already treats those as matches, and a save will now do so fully too. IDs are probably always assigned before a connection is stored, but that deserves a look.

The exporter names both data source classes as XML array item types, so their serialized shape must not shift. Static methods take no part in XML serialization, and I add no property and no public member. The public signatures of `DeleteConnection` and `SaveConnection` stay the same, as does the XML written through `WriteXml`, so existing files on a server remain readable. What a caller can notice is confined to lists with repeated IDs: a delete removes all copies without an exception, and a save cleans up older copies.

Tests can exercise the two static methods directly on plain lists, with no server, provided the test project can reach internals. They should pin down the adjacent pair at the front, the pair at the end that throws today, and the pair with another entry in between, checking each time that the unrelated entries survive in order. For a save I would use three entries with one ID and expect a single one, last in the list. A Root with a new ID replacing the old Root, and a list with unique IDs, guard the behaviour that has to stay put.

@@ -196,30 +196,15 @@
         }
 
         /// <summary>
-        /// Reads the current list from the server, drops the entries whose ID matches by their
-        /// recorded indexes, writes the rest as XML and uploads it over the remote file.
+        /// Reads the current list from the server, drops every entry whose ID matches, writes the
+        /// rest as XML and uploads it over the remote file.
         /// </summary>
         public override bool DeleteConnection(Connection connection)
         {
             canSaveConnection = false;
             this.connections = GetConnections();
-            List<int> idtoremove = new List<int>();
             List<Connection> objectList = this.connections.ToList();
-
-            foreach (Connection connex in objectList)
-            {
-                int idx = -1;
-                if (connection.ID == connex.ID)
-                    idx = objectList.IndexOf(connex);
-
-                if (idx != -1)
-                {
-                    idtoremove.Add(idx);
-                }
-            }
-
-            for (int j = 0; j < idtoremove.Count; j++)
-                objectList.RemoveAt(idtoremove[j]);
+            RemoveById(objectList, connection);
 
             string xmlString = WriteXml(objectList.ToArray());
             var bytes = UTF8Encoding.UTF8.GetBytes(xmlString);
@@ -450,14 +435,14 @@
         /// <summary>
         /// Puts the saved connection in the place of any entry it replaces and appends it last.
         /// List.Remove first drops one entry equal to it. For a Root connection the last Root entry
-        /// is dropped too, so at most one root stays. Then the last remaining entry with the same
+        /// is dropped too, so at most one root stays. Then every remaining entry with the same
         /// ID is dropped. For example, with [R1 (Root), A, B], saving R2 (Root, new ID) gives [A,
-        /// B, R2], and saving A' (the ID of A) gives [R1, B, A'].
-        /// </summary>
-        private void ManageConnections(List<Connection> connectionsList, Connection connection)
+        /// B, R2], and saving A' (the ID of A) gives [R1, B, A']. SFTPConnectionDataSource edits
+        /// its list with this method as well.
+        /// </summary>
+        internal static void ManageConnections(List<Connection> connectionsList, Connection connection)
         {
             int previousHomeId = -1;
-            int idx = -1;
             connectionsList.Remove(connection);
 
             if (connection.ConnectionType == ConnectionType.Root)
@@ -474,18 +459,18 @@
                 connectionsList.RemoveAt(previousHomeId);
             }
 
-            foreach (Connection connex in connectionsList)
-            {
-                if (connection.ID == connex.ID)
-                    idx = connectionsList.IndexOf(connex);
-            }
-
-            if (idx != -1)
-            {
-                connectionsList.RemoveAt(idx);
-            }
-
+            RemoveById(connectionsList, connection);
             connectionsList.Add(connection);
+        }
+
+        /// <summary>
+        /// Drops every entry that has the ID of the given connection and keeps the others in their
+        /// order. The stored list can hold one ID several times, so all matches go in one call
+        /// instead of by index. SFTPConnectionDataSource uses it too.
+        /// </summary>
+        internal static void RemoveById(List<Connection> connectionsList, Connection connection)
+        {
+            connectionsList.RemoveAll(connex => connection.ID == connex.ID);
         }
 
         /// <summary>
@@ -736,23 +721,8 @@
         {
             canSaveConnection = false;
             this.connections = GetConnections();
-            List<int> idtoremove = new List<int>();
             List<Connection> objectList = this.connections.ToList();
-
-            foreach (Connection connex in objectList)
-            {
-                int idx = -1;
-                if (connection.ID == connex.ID)
-                    idx = objectList.IndexOf(connex);
-
-                if (idx != -1)
-                {
-                    idtoremove.Add(idx);
-                }
-            }
-
-            for (int j = 0; j < idtoremove.Count; j++)
-                objectList.RemoveAt(idtoremove[j]);
+            FtpConnectionDataSource.RemoveById(objectList, connection);
 
             string xmlString = WriteXml(objectList.ToArray());
             var bytes = UTF8Encoding.UTF8.GetBytes(xmlString);
@@ -831,7 +801,7 @@
             List<Connection> objectList = connections == null ? new List<Connection>() : connections.ToList();
 
             if (connection != null)
-                ManageConnections(objectList, connection);
+                FtpConnectionDataSource.ManageConnections(objectList, connection);
 
             string xmlString = WriteXml(objectList.ToArray());
             var bytes = UTF8Encoding.UTF8.GetBytes(xmlString);
@@ -947,44 +917,6 @@
                         break;
                 }
             }
-        }
-
-        /// <summary>
-        /// Follows the same replacement rule as the FTP version: at most one Root entry and one
-        /// entry per saved ID remain, with the saved connection last.
-        /// </summary>
-        private void ManageConnections(List<Connection> connectionsList, Connection connection)
-        {
-            int previousHomeId = -1;
-            int idx = -1;
-            connectionsList.Remove(connection);
-
-            if (connection.ConnectionType == ConnectionType.Root)
-            {
-                foreach (Connection home in connectionsList)
-                {
-                    if (home.ConnectionType == ConnectionType.Root)
-                        previousHomeId = connectionsList.IndexOf(home);
-                }
-            }
-
-            if (previousHomeId != -1)
-            {
-                connectionsList.RemoveAt(previousHomeId);
-            }
-
-            foreach (Connection connex in connectionsList)
-            {
-                if (connection.ID == connex.ID)
-                    idx = connectionsList.IndexOf(connex);
-            }
-
-            if (idx != -1)
-            {
-                connectionsList.RemoveAt(idx);
-            }
-
-            connectionsList.Add(connection);
         }
 
         /// <summary>
